Removing someone from the chat room's user list only works when the caller hands over an object the list considers equal to the one it holds, whereas adding treats two entries with the same ID as the same person. A user who leaves can therefore stay listed. Removal should recognise users by ID, just as adding does, so departed users reliably disappear. Adding must behave as it does today.

The list has two ideas of what makes a user the same. AddUser walks chatUsers and returns early when an entry has the same ID as the argument, so identity there is the ID. RemoveUser hands the argument to chatUsers.Remove, which goes by the equality of ChatUserDef. Unless that type overrides Equals, which still has to be checked, this means the very same object. ChatBox calls both methods with a userDef, and if the leaving user's object is built separately from the one that was added, which is probably possible, the removal finds nothing and says nothing about it.

Take a list holding one entry with ID 7, and a RemoveUser call with a different object that also has ID 7. Assuming default equality, chatUsers.Remove returns false, the result is ignored, and the count logged before and after is 1 both times. The rebuild that the method's summary describes then brings the departed user straight back. With matching by ID, the lookup gives index 0, that entry is taken out, and the second log reports 0. If the argument has ID 9 instead, the lookup gives -1, nothing is taken out, and the count stays at 1, which is right for a user who was never listed.

I want one definition of a match rather than a second loop that could drift from the first, so the ID scan moves into a small private helper, IndexOfUser, used by both methods. AddUser still returns on the first entry with an equal ID, so its outcome is unchanged. Overriding Equals on ChatUserDef would also make Remove work, but it would alter every collection holding that type, including the keys of displayItemsByChatUserDef, and that reaches much further than this problem. Having callers look up the listed object first would only push the same rule out to them.

One detail follows from accepting a different object. The lookup in displayItemsByChatUserDef right after the removal is keyed by ChatUserDef, so asking it with the caller's object could miss an item stored under the listed one. Once a match is found I therefore carry on with the listed instance. When there is no match, the argument stays as it is and the rest of the method proceeds as now, so I am not adding an early exit that would change what happens for unknown users. Removing by index takes out only the first match, the same single entry that Remove would take, and that is enough because AddUser refuses repeated IDs.

A test should add a user, remove it through a separate object with the same ID and expect chatUsers to be empty. It should also check that removing by the original object still works, that an unknown ID leaves the other entries in their order, and that adding the same ID twice still yields one entry.

@@ -112,16 +112,28 @@
             }
         }
 
-        public void AddUser(ChatUserDef chatUserDef)
-        {
-            // Duplicates are found by ID with a linear scan, so adding a user already shown has no
-            // effect.
+        /// <summary>
+        /// Finds the listed user with the same ID by a linear scan; returns -1 if there is none.
+        /// </summary>
+        private int IndexOfUser(ChatUserDef chatUserDef)
+        {
             for (int i = 0; i < chatUsers.Count; i++)
             {
                 if (chatUsers[i].ID == chatUserDef.ID)
                 {
-                    return;
+                    return i;
                 }
+            }
+
+            return -1;
+        }
+
+        public void AddUser(ChatUserDef chatUserDef)
+        {
+            // Duplicates are found by ID, so adding a user already shown has no effect.
+            if (IndexOfUser(chatUserDef) >= 0)
+            {
+                return;
             }
 
             
@@ -146,13 +158,20 @@
         }
 
         /// <summary>
-        /// Removes the user from chatUsers using List.Remove's equality, drops any mapped display
-        /// item, then rebuilds the whole list.
+        /// Removes the user with the same ID from chatUsers, drops any mapped display item, then
+        /// rebuilds the whole list.
         /// </summary>
         public void RemoveUser(ChatUserDef chatUserDef)
         {
             Debug.Log("RemoveUser< "+ chatUsers.Count);
-            chatUsers.Remove(chatUserDef);
+            int userIndex = IndexOfUser(chatUserDef);
+            if (userIndex >= 0)
+            {
+                // The caller may pass a different object for the same user, so continue with the
+                // listed one, which is what any display item is mapped by.
+                chatUserDef = chatUsers[userIndex];
+                chatUsers.RemoveAt(userIndex);
+            }
             Debug.Log("RemoveUser: user removed....? " + chatUsers.Count);
             if (displayItemsByChatUserDef.ContainsKey(chatUserDef))
             {
